A player who unplugs a gamepad, or whose wireless pad drops out, on the player-assignment screen leaves their slot stuck. The slot keeps the lost device and still counts as joined, and no button can free it. So the start prompt can stay up and the match can start with a dead controller. A lone player who disconnects also blocks Back for good. A slot whose gamepad disconnects should free itself as if its player had left, before start or Back is judged. The Start button should not go ahead with such a slot.

Each frame, Update takes the slot array from StateManager and walks InputManager.Devices. It skips any device that is detached, unknown or unsupported. For each remaining device it finds the slot holding it and reacts to that device's buttons. The only way to free a slot is Action2 on the device the slot holds. Nothing ever looks at a slot from the slot's side and asks whether its device is still there.

That is the gap. When a gamepad disconnects, it probably drops out of InputManager.Devices, and its IsAttached is probably false from then on. Either way the per-device loop never reaches it again, or it reaches it and skips it at the IsAttached check. So the held slot keeps active true, its inputDevice reference and its character, and no input on any other pad touches that slot.

The effects follow from the counting code. AssignedPlayers counts a slot whenever inputDevice is non-null and badass is not Unassigned, so the dead slot still counts. Take three slots holding Army, Biker and Brother, and say player two's pad disconnects. AssignedPlayers stays 3 and UniqueBadasses stays true. The prompt stays up, and a Command press on whatever InputManager.ActiveDevice is then calls OnClick_Start with a slot bound to a device that is gone. Now take one player who joins and then loses the pad. AssignedPlayers stays 1, so the Back check, which needs it to be 0, can never pass. A new pad pressing Action1 claims slot two, because slot one is still active.

The fix should treat a disconnect exactly like Action2: release the slot. That means active false, inputType Unassigned, inputDevice null, badass Unassigned, written back as player idx + 1. The slot label returns to joinText with the PressStart animation. The Action2 branch already does all of this inline, and the new path needs the same steps. So I pull them into one private helper that both paths call, and nothing is copied twice. The Action2 branch keeps its own debug log and its OnChange call, so what it does stays the same.

To detect a lost device, I check the stored reference rather than the loop over InputManager.Devices. The loop cannot find a device that is no longer listed. A second helper reports whether a device is connected. It is connected only if IsAttached is true and the device is still among InputManager.Devices, matched with Equals the same way the slot lookup already matches devices. I test both because I am not sure which signal a given disconnect sets first. A device that is off the list or reports detached is treated as gone either way.

A third helper walks every slot. It releases each one whose non-null device fails that check and returns whether anything was released. The caller can then call OnChange once, not once per slot. OnChange then hides the prompt, because AssignedPlayers drops below the slot count. It also brings the portraits back to full opacity, since the dimming needs every slot to be filled.

The order in Update matters. Today the Back check runs before playerAttr is even fetched. I fetch playerAttr first and run the sweep right after base.Update. Only after that comes the Back check, then the device loop, then the start check. That way the lone disconnected player from the earlier example leaves AssignedPlayers at 0 in the same frame, and Back works at once. The start check also never sees a dead slot. Moving the fetch up is safe: nothing between base.Update and the old fetch point writes to StateManager.

I also considered hooking InControl's device-detached event instead of polling. But the file already polls everything in Update. An event handler would need subscribing and unsubscribing around this menu's lifetime, and it would still fire outside the frame order that Back and start rely on. A sweep over a handful of slots each frame costs little and keeps everything in one place.

OnClick_Start needs its own guard. The Start button under the prompt calls it directly, and a UI click can be handled before this frame's Update has run the sweep. So OnClick_Start first runs the same sweep. If any slot was released, it calls OnChange and returns before setting transitioning, so no scene change happens. When nothing is disconnected, it goes on exactly as before. When Update's own start check calls it, the sweep has just run in that frame and finds nothing, so that path does not change.

What stays: playerBadassSelection is not touched on release, just as with Action2. So a player whose pad reconnects and presses Action1 takes the lowest inactive slot with that slot's remembered character. In the three-slot example that is slot two with Biker again, if slots one and three are still held. Whether InControl hands back the same device object on reconnect does not matter here. The slot no longer holds a reference, so the pad is simply a free device again.

One more edge: several slots can lose their devices in one frame, for example when a hub is pulled. The sweep releases all of them in one pass and OnChange runs once. Then AssignedPlayers counts only the slots that are left. A slot whose device is null is skipped, so the sweep never touches empty slots or writes them back needlessly.

I also mend the comments that the change makes wrong. The header now says a held device that disconnects frees its slot by itself. The note on skipping detached devices in the loop now says that held ones were already released above. The Back comment stays true as it is.

A test should pin down several cases. Take a joined slot whose device reports IsAttached false. After one Update, that slot is inactive with a null device, its label shows joinText, and AssignedPlayers has dropped by one. The start prompt is hidden where it was shown before. A single joined player who disconnects can then press Back in that frame. OnClick_Start with a disconnected slot leaves transitioning false and loads no level. With every device connected, OnClick_Start still picks the DeathMatch or normal level select by GameMode, as before.

@@ -2,8 +2,9 @@
  * Lets several players join with gamepads, each pick a character, and leave again before going on
  * to level select. Every frame Update walks the attached devices, matches each one to the player
  * slot that holds it in StateManager, and acts on its buttons: Action1 on a free device claims the
- * first inactive slot, Action2 on a held device frees its slot, and Left or Right cycles that
- * slot's character. Each change is written back through SetPlayerAttributes and followed by
+ * first inactive slot, Action2 on a held device frees its slot, a held device that disconnects
+ * frees its slot by itself, and Left or Right cycles that slot's character. Each change is
+ * written back through SetPlayerAttributes and followed by
  * OnChange, which shows or hides the start prompt and dims or restores the portraits. Update calls
  * OnClick_Start only once every slot holds a device and a distinct character.
  */
@@ -112,6 +113,68 @@
         return count;
     }
 
+    /// <summary>
+    /// Frees slot idx the way Action2 does: the slot goes inactive, loses its device and
+    /// character, is written back as player idx + 1, and its gamepad label returns to the join
+    /// prompt. playerBadassSelection keeps its entry, so a rejoining player gets it back.
+    /// </summary>
+    void ReleaseSlot(PlayerAttributes[] playerAttr, int idx)
+    {
+        playerAttr[idx].active = false;
+        playerAttr[idx].input.inputType = InputType.Unassigned;
+        playerAttr[idx].input.inputDevice = null;
+        playerAttr[idx].badass = Badass.Unassigned;
+
+        // StateManager numbers players from 1, so slot idx is written as player idx + 1.
+        StateManager.Instance.SetPlayerAttributes(idx + 1, playerAttr[idx]);
+
+        playerGamepadNumberText[idx].text = joinText;
+        playerGamepadNumberText[idx].GetComponent<Animator>().Play("PressStart");
+    }
+
+    /// <summary>
+    /// True only while the device reports itself attached and is still listed by InputManager.
+    /// A disconnected device is never reached again by the per-device loop in Update, so its
+    /// Action2 can no longer free the slot that holds it.
+    /// </summary>
+    bool IsDeviceConnected(InputDevice device)
+    {
+        if (!device.IsAttached)
+        {
+            return false;
+        }
+
+        foreach (InputDevice listed in InputManager.Devices)
+        {
+            if (listed.Equals(device))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees every slot whose device has disconnected and reports whether any slot was freed, so
+    /// the caller can refresh the prompt and portraits once.
+    /// </summary>
+    bool ReleaseDisconnectedSlots(PlayerAttributes[] playerAttr)
+    {
+        bool released = false;
+        for (int i = 0; i < playerAttr.Length; i++)
+        {
+            InputDevice device = playerAttr[i].input.inputDevice;
+            if (device != null && !IsDeviceConnected(device))
+            {
+                if (Debug.isDebugBuild)
+                    Debug.Log("Input disconnected from player slot: " + i);
+                ReleaseSlot(playerAttr, i);
+                released = true;
+            }
+        }
+        return released;
+    }
+
     void Start()
 	{
         base.Start();
@@ -176,17 +239,25 @@
 
         base.Update();
 
+        PlayerAttributes[] playerAttr = StateManager.Instance.GetPlayerAttributes();
+
+        // A slot whose gamepad disconnected is freed before anything counts players, so it
+        // neither blocks Back nor keeps the roster looking ready.
+        if (ReleaseDisconnectedSlots(playerAttr))
+        {
+            OnChange(playerAttr);
+        }
+
         // Back leaves the menu only while no slot is filled.
         if (AssignedPlayers() == 0 && IsBackWasPressed())
         {
             OnClick_Back();
         }
 
-        PlayerAttributes[] playerAttr = StateManager.Instance.GetPlayerAttributes();
-
         foreach (InputDevice device in InputManager.Devices)
         {
-            // Skips detached, unknown or unsupported devices.
+            // Skips detached, unknown or unsupported devices; a held device that detached has
+            // already had its slot freed above.
             if (!device.IsAttached || !device.IsKnown || !device.IsSupportedOnThisPlatform)
                 continue;
 
@@ -210,17 +281,7 @@
                     // unassign
 					if (Debug.isDebugBuild)
                         Debug.Log("Action2 pressed on assigned input: " + idx);
-                    playerAttr[idx].active = false;
-                    playerAttr[idx].input.inputType = InputType.Unassigned;
-                    playerAttr[idx].input.inputDevice = null;
-                    playerAttr[idx].badass = Badass.Unassigned;
-
-                    // StateManager numbers players from 1, so slot idx is written as player idx +
-                    // 1.
-                    StateManager.Instance.SetPlayerAttributes(idx + 1, playerAttr[idx]);
-
-                    playerGamepadNumberText[idx].text = joinText;
-					playerGamepadNumberText[idx].GetComponent<Animator>().Play("PressStart");
+                    ReleaseSlot(playerAttr, idx);
 
                     OnChange(playerAttr);
                 }
@@ -295,6 +356,15 @@
 
     public void OnClick_Start()
     {
+        // The Start button can fire before this frame's Update has swept the slots, so a gamepad
+        // that disconnected since then is released here and the start is refused.
+        PlayerAttributes[] playerAttr = StateManager.Instance.GetPlayerAttributes();
+        if (ReleaseDisconnectedSlots(playerAttr))
+        {
+            OnChange(playerAttr);
+            return;
+        }
+
         // Set before the transition so Update stops reading input at once.
         transitioning = true;
 
